The Azure mailbox part of the configurator takes any text as application client ID and tenant ID. A truncated ID, or one pasted with braces or a trailing blank, looks just like a good one, so the mistake probably surfaces only when the mailbox is contacted. Show a warning beside either field when its text cannot be right: the client ID has to be a plain GUID, the tenant ID a plain GUID or a domain name. Check when the user leaves the field and when settings are loaded. Empty fields get no warning, and nothing is blocked or altered.

The control is an editor for identifiers that people paste from somewhere else. When it loads, it only concerns itself with who its parent is. When settings are populated, it ends by setting the delete checkbox. At neither point does anything look at whether the client ID or the tenant ID has a usable shape. The user gets no sign that a paste went wrong, although the form of both values is simple enough to judge locally, without any connection.

I want a hint and not a gate. A saved configuration may already hold an odd value, and refusing to load or save it would change what the surrounding editor can do today. Windows Forms has the right tool for this in ErrorProvider: an icon at the field with the explanation as its tooltip. Cancelling in a Validating handler would be the other obvious route, but it traps the focus in a half-filled field, which is unpleasant for someone who has to go and look up the rest of the ID. Reading the settings back therefore stays independent of the warnings.

Timing matters as well. Checking on every keystroke would put a warning on a GUID from its first character until its last, which is noise. Checking when the field loses focus gives one verdict once the user is done. Settings that arrive from a MailParserSettings never cause a focus change, so the population step has to run the same check at its end. It belongs after the checkbox assignment, outside the part that depends on Azure settings being present, so the hints always match what the boxes then contain.

The focus wiring goes in the load handler ahead of the test for ctlMailParser. The existing comment there says that a control nested in some other container gets no change notifications. That limitation concerns reporting to the parent, and there is no reason for the hints to inherit it, since they need nothing from the parent. The provider itself has to exist earlier, in the constructor, because the settings may well be populated before the control loads. ctlMailParser holds this control as an ordinary designer field and creates it with the parameterless constructor, so that signature stays as it is.

For the GUID check, Guid.TryParse alone is too generous. It accepts braces, the form without hyphens and surrounding white space, whereas the service probably expects the plain hyphenated form. Comparing the parsed value, written back in its default format, with the typed text closes that gap, and ignoring case keeps upper-case IDs acceptable. The tenant field also has to accept a domain name. For that I require a dot and let Uri.CheckHostName confirm that the text is a DNS name. The dot is important, because a GUID with a digit missing is itself a valid single-label host name and would otherwise pass.

Take the client ID 1b2c3d4e-1111-2222-3333-44445555666, whose last group is one digit short. At present it sits in the box with no sign of trouble. With the check, parsing fails and the icon appears with the text that the application client ID must be a GUID. The same value in the tenant field fails as a GUID and has no dot, so it is marked too. The complete 1b2c3d4e-1111-2222-3333-444455556666 shows nothing in either field, but wrapped in braces it is marked, because the text written back differs from what was typed. The tenant example.com is accepted, while 10.0.0.1 is marked, because it is recognised as an IPv4 address and not as a DNS name.

An empty field stays unmarked on purpose: a form that nobody has filled in yet should not open with two warnings. The general tenant keyword common would be marked, which I accept, since an application signing in with its own secret needs a specific tenant. A valid GUID pasted into the wrong field is beyond a check of form, and I leave it alone.

Two details belong to the provider. By default its icon sits to the right of the box, where it could be cut off if the box reaches the edge of the control, so I give it a negative padding that places it inside the right end. Whether it then covers text at the actual box widths still has to be checked on screen. I also turn off the blinking and dispose the provider together with the control, because it is created by hand.

A test should populate the control with the short, complete and braced GUIDs and with a domain name, and look at which fields carry a message. It should also pin that correcting a value and leaving the field clears the hint, that empty fields stay clean, and that a marked value is still read back exactly as typed. The heading comment should mention the hints, including that they never block anything.

@@ -5,6 +5,8 @@
  * PopulateSettings fills the fields from a MailParserSettings. GetAzureSettings and
  * GetDeleteMailCheckedState read them back separately, because the delete flag belongs to
  * MailParserSettings and not to AzureMailSettings.
+ * A client ID or tenant ID that cannot be right gets a warning icon when its text box loses focus
+ * and after PopulateSettings. The icon is only a hint: the values are still read back as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,29 @@
 {
     public partial class ctlAzureMailFetcher : UserControl
     {
+        // Negative, so that the icon sits inside the right end of the text box and is not cut off
+        // at the edge of the control.
+        private const int FormatHintIconPadding = -20;
+
+        private readonly ErrorProvider formatHints;
+
         public ctlAzureMailFetcher()
         {
             InitializeComponent();
+            // Created here and not on Load, because PopulateSettings may be called before Load.
+            formatHints = new ErrorProvider(this);
+            formatHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            formatHints.SetIconPadding(txtAzureAppClientId, FormatHintIconPadding);
+            formatHints.SetIconPadding(txtAzureTenantId, FormatHintIconPadding);
+            Disposed += (sender, e) => formatHints.Dispose();
         }
 
         private void ctlAzureMailFetcher_Load(object sender, EventArgs e)
         {
+            // The format hints do not depend on the parent.
+            txtAzureAppClientId.Leave += new System.EventHandler(AzureId_Leave);
+            txtAzureTenantId.Leave += new System.EventHandler(AzureId_Leave);
+
             // Only the immediate Parent is checked. If the control is nested in another container,
             // no change notifications are wired and the checkbox stays visible.
             if (Parent is ctlMailParser)
@@ -55,6 +73,7 @@
             // Set outside the null check because DeleteMail belongs to MailParserSettings, so it
             // is applied even when AzureMailRetrieval is null.
             chkAzureDeleteMails.Checked = mailParserSettings.DeleteMail;
+            UpdateFormatHints();
         }
 
         internal AzureMailSettings GetAzureSettings()
@@ -75,6 +94,39 @@
             return azureSettings;
         }
 
+        private void AzureId_Leave(object sender, EventArgs e)
+        {
+            UpdateFormatHints();
+        }
+
+        // Empty fields get no hint, so a form that is not filled in yet shows no warnings.
+        private void UpdateFormatHints()
+        {
+            string clientId = txtAzureAppClientId.Text;
+            bool clientIdOk = clientId.Length == 0 || IsPlainGuid(clientId);
+            formatHints.SetError(txtAzureAppClientId,
+                clientIdOk ? string.Empty : "The application client ID must be a GUID.");
+
+            string tenantId = txtAzureTenantId.Text;
+            bool tenantIdOk = tenantId.Length == 0 || IsPlainGuid(tenantId) || IsDomainName(tenantId);
+            formatHints.SetError(txtAzureTenantId,
+                tenantIdOk ? string.Empty : "The tenant ID must be a GUID or a domain name.");
+        }
+
+        // Guid.TryParse also accepts braces and surrounding blanks. Comparing with the text rejects them.
+        private static bool IsPlainGuid(string text)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed)
+                && string.Equals(parsed.ToString(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The dot is required because a mistyped GUID is a valid host name of a single label.
+        private static bool IsDomainName(string text)
+        {
+            return text.IndexOf('.') >= 0 && Uri.CheckHostName(text) == UriHostNameType.Dns;
+        }
+
         internal bool GetDeleteMailCheckedState()
         {
             return chkAzureDeleteMails.Checked;
